The handler that runs before an editor command spells out the same user prompts again and again. The warning that refuses a command is written in full for blocked edits, blocked deletes, blocked saves and both refused pastes. The question about deleting hidden citations appears twice, word for word. A change to either prompt has to be repeated in every place, and a missed one would treat the user differently depending on the selection. Each prompt should be defined once. Users must see the same texts, titles and buttons in the same situations, and the same commands must be stopped.

The command handler refuses a command in five places by doing the same two things: it sets `executingEventArgs.Cancel` to true and then calls `MessageBox.Show` with a resource text, an empty caption, an OK button and a warning icon. Only the resource differs. `ReadOnlyEditBlockedText` serves the first gate and the delete branch, `ReadOnlySaveBlockedText` serves the save branch, and the paste branch has one text for track changes and one for citations that don't exist.

The delete branch carries a second and larger repetition. It asks `ShouldWarnBeforeDeletingHiddenCitations()`, builds a `DialogParameters` with content, header and two button captions, and cancels when the answer is No. That whole block stands once for a selection with report citation fields and once for a selection without them. The two copies match except for indentation.

The cause is simply that each branch is written to be self-contained. That reads well for the logic that is particular to a branch, but the prompts are not particular to any of them. If someone rewords the Yes and No captions, or changes the icon on refusals, they have to find every copy. Missing one of the two confirmations would be easy to overlook, because both appear for the same key press and only the selection decides which one runs.

I want one private method for each prompt. The first, `CancelCommandWithWarning`, takes the event arguments and the text, sets `Cancel` and shows the message box. The second, `ConfirmHiddenCitationDeletion`, returns true when the delete may go ahead, whether because no warning is needed or because the user says Yes. Both belong in this class next to the handler, since only its branches need them.

Cancelling inside the warning method is deliberate. A refusal that shows the message but forgets to cancel would tell the user that something is blocked while the editor does it anyway. Tying the two together makes that mistake harder to write. The order matters as well: the present code sets `Cancel` before opening the message box, and a message box keeps the call waiting until it is closed. I keep that order, so the event is already marked as cancelled while the message is on screen.

For the confirmation I choose differently and let it return a plain bool without touching the event arguments. The two callers do different things after a Yes. With citation fields selected, the handler goes on to cancel the default delete all the same, as its following comment explains. Without them, it marks the document as changed and lets the default delete run. Since cancelling means something different on each path, I prefer to see `executingEventArgs.Cancel = true` at the call site after a No.

Another option is to lift the confirmation above the check for citation fields, so that it exists once without any new method. I reject that because of the read-only check that sits before the first confirmation. A user in a read-only session who deletes a citation field would then be asked to confirm and only afterwards told that the edit is blocked. The present order is warning first and no question at all, and it should stay so.

Take a delete with a citation field selected, `IsReadOnlySession` true and `ReadOnlyReport` false. Today the branch sets `Cancel` to true, shows `ReadOnlyEditBlockedText` and returns. With the new method the same call sets `Cancel` to true, shows the same text with the same empty caption and warning icon, and the `return` that follows still stands in the branch. The confirmation is not reached in either form.

Now take a delete without citation fields where `ShouldWarnBeforeDeletingHiddenCitations()` returns true and the user picks No. Today `confirmResult` is false, so `Cancel` becomes true and the handler returns before `TrySetDocumentChanged(true)`. In the new form `ConfirmHiddenCitationDeletion()` returns false and the same two statements follow. If the check returns false instead, the method returns true without opening a dialog, and the document is marked as changed just as it is now.

The paste branch needs a little care because neither refusal there is followed by a `return`. With two citation fragments in the clipboard and track changes on, the first condition holds, `Cancel` becomes true and `CantPasteCiteInTrackChangesMessage` appears. With track changes off and one fragment whose `Exists` is false, the second text appears. The conditions keep their order, so only one message is ever shown. I leave the flow after them alone, since what follows probably depends on `Cancel`, and the shared method sets that flag exactly as before.

The warning method can be static, because it uses only its two parameters. The confirmation has to be an instance method, since it calls `ShouldWarnBeforeDeletingHiddenCitations()` in the way the handler already does. The result of `WrappedRadWindow.ConfirmWithResult` is negated directly in an `if` today, so it is a bool and can be returned as it is. No new using directive is needed, as every type involved already appears in this code.

Nothing public changes. Other parts of the program call this view model for the window title and for the introduction video setting, and neither goes through these prompts. The class is partial, so I still have to check that no other part of it already declares a method with one of the two new names and the same parameters. A clash would show up at compile time and not as a change in behaviour.

The comments in the branches stay true, because they describe when a prompt appears and what a No does, and not how the dialog is built. The two new methods get short summaries that state the parts a caller could get wrong. For the warning, that is the cancel taking place before the box opens. For the confirmation, it is that true also covers the case where no question is needed, and that cancelling on false is left to the caller.

Tests would have to pin down the pairing of flag and prompt. Each of the five refusals should leave `Cancel` true with its own text, and a No in the confirmation should leave it true for both kinds of selection. A Yes without citation fields should leave it false, and a Yes with them should leave it true. Both the message box and the confirmation are static calls that open real windows, so these cases are probably easiest to walk through by hand. I don't want to introduce a dialog abstraction for them here, as that would reach well beyond removing the repetition.

@@ -101,9 +101,7 @@
                 // branches add their own read-only checks, such as IsReadOnlySession.
                 if (ReadOnlyReport && ShouldCancelCommandForReadOnlyReport(executingEventArgs.Command))
                 {
-                    executingEventArgs.Cancel = true;
-                    MessageBox.Show(Properties.Resources.ReadOnlyEditBlockedText,
-                        string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    CancelCommandWithWarning(executingEventArgs, Properties.Resources.ReadOnlyEditBlockedText);
                     return;
                 }
 
@@ -129,28 +127,16 @@
                         // report itself is editable.
                         if (IsReadOnlySession || ReadOnlyReport)
                         {
-                            executingEventArgs.Cancel = true;
-                            MessageBox.Show(Properties.Resources.ReadOnlyEditBlockedText,
-                                string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            CancelCommandWithWarning(executingEventArgs, Properties.Resources.ReadOnlyEditBlockedText);
                             return;
                         }
 
                         // Choosing No in the confirmation cancels the delete and leaves the
                         // citation fields untouched.
-                        if (ShouldWarnBeforeDeletingHiddenCitations())
-                        {
-                            var confirmResult = WrappedRadWindow.ConfirmWithResult(new DialogParameters
-                            {
-                                Content = Properties.Resources.DeleteHiddenCitationsConfirmationText,
-                                Header = Properties.Resources.DeleteHiddenCitationsConfirmationTitle,
-                                OkButtonContent = Properties.Resources.YesText,
-                                CancelButtonContent = Properties.Resources.NoText
-                            });
-                            if (!confirmResult)
-                            {
-                                executingEventArgs.Cancel = true;
-                                return;
-                            }
+                        if (!ConfirmHiddenCitationDeletion())
+                        {
+                            executingEventArgs.Cancel = true;
+                            return;
                         }
 
                         // The default delete is cancelled even after confirmation, so the fields
@@ -163,20 +149,10 @@
                     // A selection without report citation fields still gets the same confirmation.
                     // If it is accepted, the default delete runs and the document is marked
                     // changed.
-                    if (ShouldWarnBeforeDeletingHiddenCitations())
-                    {
-                        var confirmResult = WrappedRadWindow.ConfirmWithResult(new DialogParameters
-                        {
-                            Content = Properties.Resources.DeleteHiddenCitationsConfirmationText,
-                            Header = Properties.Resources.DeleteHiddenCitationsConfirmationTitle,
-                            OkButtonContent = Properties.Resources.YesText,
-                            CancelButtonContent = Properties.Resources.NoText
-                        });
-                        if (!confirmResult)
-                        {
-                            executingEventArgs.Cancel = true;
-                            return;
-                        }
+                    if (!ConfirmHiddenCitationDeletion())
+                    {
+                        executingEventArgs.Cancel = true;
+                        return;
                     }
 
                     CiteReportUtility.TrySetDocumentChanged(true);
@@ -214,9 +190,7 @@
                 {
                     if (IsReadOnlySession)
                     {
-                        executingEventArgs.Cancel = true;
-                        MessageBox.Show(Properties.Resources.ReadOnlySaveBlockedText,
-                            string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        CancelCommandWithWarning(executingEventArgs, Properties.Resources.ReadOnlySaveBlockedText);
                         return;
                     }
 
@@ -367,15 +341,11 @@
                         // fragment has Exists set to false.
                         if (IsTrackChangesEnabled && fragments.Any())
                         {
-                            executingEventArgs.Cancel = true;
-                            MessageBox.Show(Properties.Resources.CantPasteCiteInTrackChangesMessage,
-                                string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            CancelCommandWithWarning(executingEventArgs, Properties.Resources.CantPasteCiteInTrackChangesMessage);
                         }
                         else if (fragments.Any(o => o.Exists == false))
                         {
-                            executingEventArgs.Cancel = true;
-                            MessageBox.Show(Properties.Resources.CantPasteCiteThatDontExistMessage,
-                                string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            CancelCommandWithWarning(executingEventArgs, Properties.Resources.CantPasteCiteThatDontExistMessage);
                         }
                     }
 
@@ -385,6 +355,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a command and tells the user why. Cancel is set before the message box opens,
+        /// so the event is already marked as cancelled while the message is on screen.
+        /// </summary>
+        private static void CancelCommandWithWarning(CommandExecutingEventArgs executingEventArgs, string warningText)
+        {
+            executingEventArgs.Cancel = true;
+            MessageBox.Show(warningText, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the delete may go ahead, either because no warning about hidden
+        /// citations is needed or because the user chose Yes. On false, the caller has to cancel
+        /// the command.
+        /// </summary>
+        private bool ConfirmHiddenCitationDeletion()
+        {
+            if (!ShouldWarnBeforeDeletingHiddenCitations())
+                return true;
+
+            return WrappedRadWindow.ConfirmWithResult(new DialogParameters
+            {
+                Content = Properties.Resources.DeleteHiddenCitationsConfirmationText,
+                Header = Properties.Resources.DeleteHiddenCitationsConfirmationTitle,
+                OkButtonContent = Properties.Resources.YesText,
+                CancelButtonContent = Properties.Resources.NoText
+            });
+        }
+
         /// <summary>
         /// One-shot handler subscribed by the find-and-replace branch; removing itself keeps later
         /// presentation changes from re-adding the selection handler.
